When a UI test goes wrong, the helpers say very little about why. A missing form gives "Sequence contains no elements". A mistyped control name gives a bare "field not found". A wrong handler name gives a NullReferenceException. A failing query never shows its SQL. An exception while answering a message box can leave the UI thread stuck and the test waiting two minutes, with no trace of the cause.

Each failure should name what was looked for and what was actually there: the open forms, the message boxes seen so far, the query and its values, and the real exception rather than a reflection wrapper. Query failures may now surface as a wrapping exception.

The helper runs every test body on one STA thread and drives the forms through reflection. When something goes wrong, the exception a test author sees is usually one the framework raises deep inside a LINQ call or a reflection lookup. It rarely says which form, field, handler or query was meant. Most helpers here are lookups by name or type, so each of those can fail with an unhelpful message.

Run has two failure paths. On timeout it throws a TimeoutException that lists only the texts of the message boxes seen. On a failing body it throws "UI body failed: " plus error.Message. The second is weak when the body reached the program through Call, which uses MethodInfo.Invoke. There the caught exception is a TargetInvocationException, and its Message is the generic "Exception has been thrown by the target of an invocation." The real cause sits one level down. I want a small Describe helper that unwraps TargetInvocationException and prints the type name and message of the real failure. The original exception stays as the inner exception, so nothing is lost for a debugger. The message-box texts are also worth appending to a failed body, because a test often fails right after the program put up an error box that explains it.

The timeout path is the worse one. In Loop the timer's Tick handler calls Answer directly, and Loop calls Application.DoEvents outside any try. Answer reads private fields by reflection and casts them. If any of that throws, the exception escapes a WinForms event handler. What happens next is up to the runtime. Most probably it goes to Application's thread-exception handling, which without a handler tends to put up a dialog of its own that Answer does not recognise, or it ends the loop. In either case the message box stays unanswered, the body blocks in ShowDialog, and the caller learns only that the thread "did not finish". The Tick handler should catch what Answer throws and keep it in a static field. Loop's DoEvents and the BeginInvoke callback that types into the file dialog should do the same. Run then reports that exception: after a timeout, and after an otherwise successful body if something failed outside it. The field is read on the test thread and written on the UI thread, so it is volatile, and Run clears it whenever a body finishes in time.

The other cause of a timeout is a form the timer does not answer. Examples are a file dialog while PickFile is null, or some modal form of the program's own. Reading Application.OpenForms from the test thread after a timeout would be unsafe, because the UI thread is still running. So Answer, on every tick, records a short string of the visible forms, each as type name and caption, in a volatile field. The timeout message includes it. This snapshot is taken at most 100 ms before the timeout fires, which is recent enough to show what the stuck body is waiting on. Before the first tick it reads "none seen yet".

Field throws MissingFieldException(typeName, name). The framework turns that into a one-line "Field not found" with no hint of the right name. Most lookups target designer-generated controls declared on the form's own class. I keep the exception type and build the message myself: the type name, the missing name, and the instance fields declared on that most-derived type. I do not walk the bases, because Form's own internals would bury the useful names. I skip compiler-generated names containing '<'. A typo such as "buttonOk" for "buttonOK" then shows the real name next to it.

Get<T> casts the found value with (T). A wrong type argument, for example asking for a TextBox where the field is a ComboBox, gives an InvalidCastException that names neither the form nor the field. I catch that exception around the cast and rethrow the same type with a message naming the form, the field, the actual type and the requested type. I deliberately avoid an up-front "is T" test. The unboxing cast and "is" do not agree in every case, for example a boxed enum read as its underlying integer, and the cast is the behaviour callers have today. A null field still casts to null for reference types, exactly as now.

Call does GetMethod(...).Invoke(...) in one expression, so a misspelt handler name ends in a NullReferenceException with no name in it. I split the lookup and throw MissingMethodException(typeName, handler) when it comes back null. Exceptions thrown by the handler itself stay wrapped in TargetInvocationException. That is how they reach Run, where Describe unwraps them for the message.

Open<T> uses Last(). With no matching form open, that gives InvalidOperationException("Sequence contains no elements"). A common reason is that the program refused to open the form and said why in a message box. I switch to LastOrDefault and, when it returns null, throw the same exception type with a message naming T, the open forms by type name, and the message boxes seen so far. This runs on the UI thread, so reading OpenForms here is safe.

Db.Scalar lets a MySqlException escape with only the server's text, such as a syntax error "near ..." fragment, and nothing of the statement or parameters. Wrapping it in an InvalidOperationException that carries the SQL and each @pN value makes a broken fixture query readable. This is one place where the exception type a caller sees changes; Call's missing handler is another. The task says so for queries, and the MySqlException stays as InnerException. Only MySqlException is caught. Connection-string problems that surface as other exception types pass through unchanged.

Count has a quieter trap. Convert.ToInt64 returns 0 for a null result, which is fine and stays. But for DBNull, which is what an aggregate such as MAX over no rows returns, it throws "Object cannot be cast from DBNull to other types." I catch InvalidCastException only and rethrow the same type with the query and the value described, with DBNull shown as NULL. FormatException from a non-numeric string is left alone, since I do not want to widen what Count treats as its own failure.

Two examples. A test calls Open<Main>() after a login the program rejected. Today it gets "Sequence contains no elements". With the new lines it gets "No Main is open; open forms: Login; message boxes: " followed by whatever the program showed. A fixture calls Db.Count with a MAX query over an empty table and one parameter of 5. Today it gets the DBNull cast message. With the new lines the InvalidCastException reads "Not a count: " plus the SQL, " with @p0 = 5 gave NULL".

A third example is Call(form, "listBox1_DoubleClick") where the handler throws ArgumentOutOfRangeException. Today Run reports "UI body failed: Exception has been thrown by the target of an invocation." With the new lines it reports "UI body failed: ArgumentOutOfRangeException: " followed by that exception's own message and any message-box texts.

Tests for this would pin down several things. Open<T> for an unopened form names the type in its message. Get with a wrong T throws InvalidCastException naming the field. Field with a bad name lists a real control name. Call with an unknown handler throws MissingMethodException. Run reports the inner exception's type for a failure inside a reflected handler. None of the existing success paths change their results.

@@ -25,6 +25,10 @@
         static Thread thread;
         static readonly Queue<Action> work = new Queue<Action>();
         static readonly AutoResetEvent ready = new AutoResetEvent(false);
+        // What the timer last saw open, and the last failure on the UI thread outside a body;
+        // both are written on the UI thread and read by Run on the test thread for its reports.
+        static volatile string lastSeen = "none seen yet";
+        static volatile Exception background;
 
         /// <summary>
         /// Runs the body on the UI thread, after closing what the last body left open.
@@ -54,9 +58,34 @@
             }
             ready.Set();
             if (!done.WaitOne(TimeSpan.FromMinutes(2)))
-                throw new TimeoutException("The UI thread did not finish; message boxes: " + string.Join(" / ", Messages));
+            {
+                Exception stuck = background;
+                throw new TimeoutException("The UI thread did not finish; message boxes: " + string.Join(" / ", Messages)
+                    + "; open forms: " + lastSeen
+                    + (stuck != null ? "; the UI thread failed outside the body: " + Describe(stuck) : ""), stuck);
+            }
+            Exception outside = background;
+            background = null;
             if (error != null)
-                throw new Exception("UI body failed: " + error.Message, error);
+                throw new Exception("UI body failed: " + Describe(error) + MessagesSeen(), error);
+            if (outside != null)
+                throw new Exception("The UI thread failed outside the body: " + Describe(outside) + MessagesSeen(), outside);
+        }
+
+        /// <summary>
+        /// The type and text of a failure; a handler reached through reflection fails as a
+        /// TargetInvocationException, and the failure worth reading is the one it wraps.
+        /// </summary>
+        static string Describe(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        static string MessagesSeen()
+        {
+            return Messages.Count == 0 ? "" : "; message boxes: " + string.Join(" / ", Messages.ToArray());
         }
 
         /// <summary>
@@ -82,7 +111,13 @@
         {
             PointAtTestFolder();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) => Answer();
+            // A failure while answering is kept for Run to report; escaping the handler it
+            // would leave the box unanswered and the thread stuck without a word.
+            timer.Tick += (s, e) =>
+            {
+                try { Answer(); }
+                catch (Exception ex) { background = ex; }
+            };
             timer.Start();
             while (true)
             {
@@ -90,7 +125,8 @@
                 Action next = null;
                 lock (work) { if (work.Count > 0) next = work.Dequeue(); }
                 if (next != null) next();
-                Application.DoEvents();
+                try { Application.DoEvents(); }
+                catch (Exception ex) { background = ex; }
             }
         }
 
@@ -106,7 +142,10 @@
 
         static void Answer()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+            List<string> visible = forms.Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToList();
+            lastSeen = visible.Count == 0 ? "none" : string.Join(", ", visible);
+            foreach (Form f in forms)
             {
                 string type = f.GetType().FullName;
                 if (type.EndsWith("MessageBoxForm") && f.Visible)
@@ -128,8 +167,12 @@
                     PickFile = null;
                     f.BeginInvoke((Action)(() =>
                     {
-                        ((ComboBox)Field(dialog, "fileNameComboBox")).Text = file;
-                        ((Button)Field(dialog, "openSaveButton")).PerformClick();
+                        try
+                        {
+                            ((ComboBox)Field(dialog, "fileNameComboBox")).Text = file;
+                            ((Button)Field(dialog, "openSaveButton")).PerformClick();
+                        }
+                        catch (Exception ex) { background = ex; }
                     }));
                 }
             }
@@ -142,12 +185,25 @@
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (f != null) return f.GetValue(obj);
             }
-            throw new MissingFieldException(obj.GetType().Name, name);
+            // The fields the type itself declares are the controls a test means; the bases'
+            // internals would bury them.
+            IEnumerable<string> known = obj.GetType()
+                .GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Select(f => f.Name)
+                .Where(n => !n.Contains("<"));
+            throw new MissingFieldException(obj.GetType().Name + " has no field " + name
+                + "; it declares: " + string.Join(", ", known));
         }
 
         public static T Get<T>(object form, string name)
         {
-            return (T)Field(form, name);
+            object value = Field(form, name);
+            try { return (T)value; }
+            catch (InvalidCastException)
+            {
+                throw new InvalidCastException(form.GetType().Name + "." + name + " is a " + value.GetType().Name
+                    + ", not a " + typeof(T).Name);
+            }
         }
 
         public static void Click(object form, string button)
@@ -160,8 +216,10 @@
         /// </summary>
         public static void Call(object form, string handler)
         {
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Invoke(form, new object[] { form, EventArgs.Empty });
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (method == null)
+                throw new MissingMethodException(form.GetType().Name, handler);
+            method.Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
         public static void Menu(Form form, string item)
@@ -179,7 +237,12 @@
 
         public static T Open<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().Last();
+            T form = Application.OpenForms.OfType<T>().LastOrDefault();
+            if (form == null)
+                throw new InvalidOperationException("No " + typeof(T).Name + " is open; open forms: "
+                    + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name))
+                    + "; message boxes: " + string.Join(" / ", Messages));
+            return form;
         }
 
         /// <summary>
@@ -201,19 +264,38 @@
     {
         public static object Scalar(string sql, params object[] values)
         {
-            using (var conn = new MySqlConnection(Globals.ConnectionMySQL))
-            {
-                conn.Open();
-                var cmd = new MySqlCommand(sql, conn);
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                return cmd.ExecuteScalar();
+            try
+            {
+                using (var conn = new MySqlConnection(Globals.ConnectionMySQL))
+                {
+                    conn.Open();
+                    var cmd = new MySqlCommand(sql, conn);
+                    for (int i = 0; i < values.Length; i++)
+                        cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                    return cmd.ExecuteScalar();
+                }
+            }
+            catch (MySqlException ex)
+            {
+                throw new InvalidOperationException("Query failed: " + Query(sql, values) + ": " + ex.Message, ex);
             }
         }
 
         public static long Count(string sql, params object[] values)
         {
-            return Convert.ToInt64(Scalar(sql, values));
+            object value = Scalar(sql, values);
+            try { return Convert.ToInt64(value); }
+            catch (InvalidCastException)
+            {
+                throw new InvalidCastException("Not a count: " + Query(sql, values) + " gave "
+                    + (value is DBNull ? "NULL" : value.GetType().Name + " " + value));
+            }
+        }
+
+        static string Query(string sql, object[] values)
+        {
+            return values.Length == 0 ? sql
+                : sql + " with " + string.Join(", ", values.Select((v, i) => "@p" + i + " = " + (v ?? "null")));
         }
     }
 }
